When a payload cannot be encoded or a frame body cannot be decoded, the codec's error says almost nothing about where. Encoding names only the type that has no wire form, an unknown tag gives neither the tag nor its position, and a body that ends early gives a bare end-of-stream error. With nested lists and hashtables, finding the bad value is guesswork. These errors should name the packet and the path to the value. Hashtable keys that are not strings should be reported the same way, as an ArgumentException instead of an InvalidCastException. The wire format must not change.

The codec walks a tree of lists and hashtables recursively, and each level of WriteValue and ReadValue knows only the value it was handed. When something goes wrong at the bottom, the exception can only describe that one value. The default branch of WriteValue says "no wire form for " plus the type, and the default branch of ReadValue says "unknown value tag" and nothing more. Neither says which packet was in hand or which element of it was at fault.

This matters because the mistake is easy to make and hard to spot. Only null, bool, short, int, float, string, dictionaries and lists have a case in the writer, so one double or long somewhere in a payload is enough to fail. The stack trace does not help much, since it shows WriteValue calling itself a few times without any index or key. Whoever reads it has to go through every place that fills the payload.

Take Encode with the head "move" and a payload of the int 7 followed by a Hashtable whose "hp" holds the double 2.5. Today the message is "no wire form for System.Double". I want it to read "no wire form for System.Double at move payload[1].hp", which leads straight to the assignment that is wrong. The same idea serves reading: a tag byte of 9 as the second element of a payload now gives "unknown value tag", and should give "unknown value tag 9 at Spawn payload[1]" when the packet id is the one Coms names Spawn.

To get there, the recursion has to carry its position. I add a small private class, Trail, which holds the steps from the payload down to the current value, each being either a hashtable key or a list index. WriteValue and ReadValue take it as a further parameter, enter a step before descending into a child and leave it afterwards. Both methods are private and static, so the extra parameter concerns nobody outside the class, and Encode and Read keep their signatures.

The obvious simpler route is to pass a string path down and append to it at each level. That builds a new string for every element of every payload, including all the packets that are perfectly fine, and a codec runs for every message. With Trail the steps are value tuples in a List, so the cost of a good frame is one Trail, its list and the list's growth, and the text is put together only when ToString runs for an error. The other route is to catch and rethrow at each level, prepending a step while unwinding. It is free on the good path, but it nests exceptions as deep as the payload and needs some side channel for the partial path, which I find harder to follow.

Leave is deliberately not in a finally block. When an exception passes through, the steps stay where they were, and that is exactly what Read needs: its catch runs after the recursion has unwound and still wants to know how deep the failure was. Since each call of Encode or Read makes its own Trail, a stale one is never reused. It also means that concurrent calls share no position.

The head needs a little care. It is written and read before the payload, so until Payload is called on the trail, an error is placed at "head". After that the trail starts with the packet's name. For a client frame the head is a short, and a bare number would send the reader off to count table entries, so an id inside the bounds of Coms is shown by name. An id outside the table is shown as the number, because an error message about a broken frame must not itself fail with an index error. A null head, which WriteValue accepts, prints as "null".

A body that is too short for its contents is the third silent case. BinaryReader then throws an EndOfStreamException from inside ReadValue, which looks just like the one ReadExactly throws when the connection drops in the middle of a frame. Those are different faults: one is a bad frame that arrived whole, the other is a lost peer. I wrap only the decoding in a try, after ReadExactly, and rethrow an EndOfStreamException with "frame body ends too early at " and the trail, keeping the first one as the inner exception. The type stays, so any caller that catches it today still does.

Hashtable keys are the one place where the exception type changes. The writer casts e.Key to string, so an int key fails with an InvalidCastException that mentions neither the packet nor the table. I test the key instead and throw an ArgumentException saying "no wire form for a key of System.Int32 at" and the place of the hashtable, in line with how an unsupported value is already refused. When reading, the key is taken before the step is entered, so a body that ends inside a key points at the hashtable, which is the most that is known at that moment.

The bytes must stay as they are, since the peer depends on them. The tags, the counts and the order of writes are the same: count first, then for each pair the key and its value, and for a list the values in turn. I keep foreach over the list with a counter beside it instead of indexing, so a list changed during the walk is still noticed the way it is now. On the reading side the index is simply a.Count before the element is added.

One limit is worth knowing. When a frame is out of step with its contents, the reader notices the trouble at the first byte that makes no sense, which can lie after the value that was really wrong. The place in the message is where decoding stopped, a starting point and not a verdict. The messages contain keys, indexes, types and the head, but never the payload's values, so what a player typed does not land in an error text.

A test should encode a nested payload and check that the bytes match those from before, then read it back. Beyond that it should pin the messages: the double under "hp", a non-string key, an unknown tag in a list, a body cut inside a nested value, and an id outside Coms. It should also place a bad value after a well-formed nested list, because a forgotten Leave would show up there as a path with steps too many.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -50,6 +51,31 @@
     enum Tag : byte { Null, Bool, Short, Int, Float, String, Hashtable, List }
 
     /// <summary>
+    /// The way from the frame down to the value at hand, for error messages: "Spawn payload[3].hp".
+    /// Not unwound by an exception, so it still tells the place when one is caught.
+    /// </summary>
+    class Trail
+    {
+        // a hashtable key, or a list index when the key is null
+        readonly List<(string key, int index)> steps = new List<(string key, int index)>();
+        object head;
+        bool inPayload;
+
+        public void Payload(object h) { head = h; inPayload = true; }
+        public void Enter(string key) { steps.Add((key, 0)); }
+        public void Enter(int index) { steps.Add((null, index)); }
+        public void Leave() { steps.RemoveAt(steps.Count - 1); }
+
+        public override string ToString()
+        {
+            object name = head is short pid && pid >= 0 && pid < Coms.Length ? Coms[pid] : head ?? "null";
+            string s = inPayload ? name + " payload" : "head";
+            foreach (var (key, index) in steps) s += key == null ? "[" + index + "]" : "." + key;
+            return s;
+        }
+    }
+
+    /// <summary>
     /// One whole frame: head (key string or Int16 packet id) and payload.
     /// </summary>
     public static byte[] Encode(object head, IList payload)
@@ -57,8 +83,10 @@
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write(0);
-        WriteValue(w, head);
-        WriteValue(w, payload);
+        var at = new Trail();
+        WriteValue(w, head, at);
+        at.Payload(head);
+        WriteValue(w, payload, at);
         w.Flush();
         byte[] frame = ms.ToArray();
         BinaryPrimitives.WriteInt32LittleEndian(frame, frame.Length - 4);
@@ -77,10 +105,20 @@
         byte[] body = new byte[BinaryPrimitives.ReadInt32LittleEndian(len)];
         s.ReadExactly(body);
         var r = new BinaryReader(new MemoryStream(body));
-        return new object[] { ReadValue(r), ReadValue(r) };
+        var at = new Trail();
+        try
+        {
+            object head = ReadValue(r, at);
+            at.Payload(head);
+            return new object[] { head, ReadValue(r, at) };
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException("frame body ends too early at " + at, e);
+        }
     }
 
-    static void WriteValue(BinaryWriter w, object v)
+    static void WriteValue(BinaryWriter w, object v, Trail at)
     {
         switch (v)
         {
@@ -92,19 +130,29 @@
             case string t: w.Write((byte)Tag.String); w.Write(t); break;
             case IDictionary d:
                 w.Write((byte)Tag.Hashtable); w.Write(d.Count);
-                foreach (DictionaryEntry e in d) { w.Write((string)e.Key); WriteValue(w, e.Value); }
+                foreach (DictionaryEntry e in d)
+                {
+                    if (!(e.Key is string key))
+                        throw new ArgumentException("no wire form for a key of " + e.Key.GetType() + " at " + at);
+                    w.Write(key);
+                    at.Enter(key);
+                    WriteValue(w, e.Value, at);
+                    at.Leave();
+                }
                 break;
             case IList l:
                 w.Write((byte)Tag.List); w.Write(l.Count);
-                foreach (object o in l) WriteValue(w, o);
+                int n = 0;
+                foreach (object o in l) { at.Enter(n++); WriteValue(w, o, at); at.Leave(); }
                 break;
-            default: throw new ArgumentException("no wire form for " + v.GetType());
+            default: throw new ArgumentException("no wire form for " + v.GetType() + " at " + at);
         }
     }
 
-    static object ReadValue(BinaryReader r)
+    static object ReadValue(BinaryReader r, Trail at)
     {
-        switch ((Tag)r.ReadByte())
+        byte tag = r.ReadByte();
+        switch ((Tag)tag)
         {
             case Tag.Null: return null;
             case Tag.Bool: return r.ReadBoolean();
@@ -114,13 +162,19 @@
             case Tag.String: return r.ReadString();
             case Tag.Hashtable:
                 var h = new Hashtable();
-                for (int n = r.ReadInt32(); n > 0; n--) h[r.ReadString()] = ReadValue(r);
+                for (int n = r.ReadInt32(); n > 0; n--)
+                {
+                    string key = r.ReadString();
+                    at.Enter(key);
+                    h[key] = ReadValue(r, at);
+                    at.Leave();
+                }
                 return h;
             case Tag.List:
                 var a = new ArrayList();
-                for (int n = r.ReadInt32(); n > 0; n--) a.Add(ReadValue(r));
+                for (int n = r.ReadInt32(); n > 0; n--) { at.Enter(a.Count); a.Add(ReadValue(r, at)); at.Leave(); }
                 return a;
-            default: throw new InvalidDataException("unknown value tag");
+            default: throw new InvalidDataException("unknown value tag " + tag + " at " + at);
         }
     }
 }
